The account detail query is tested on a single charge at nine in the morning of the one day searched. No case holds a charge that the pay day range must leave out, so a query that ignored its dates would still pass. Please cover charges paid late in the searched day, just before it and just after it, and a wider range that takes in all three, with the searched day's charge showing its own cash and its own remainder. A search that never finishes within the time allowed should also fail plainly as such, not through a confusing later error.

The case I start from seeds one registration with one combo, one unchecked item, one charge of 100 with 60 paid, and the cash detail for it, all at nine o'clock on the fixed day. It then opens the query with that same day as start and end, runs the search, and picks the charge's row by its 收费编号. That proves the charge is found and that its money is split properly. It proves nothing about the dates, because no seeded charge lies where the range ought to exclude it.

The gap is easy to see if I imagine the pay day condition dropped from the query. The charge numbered by pay is still in dtAccountPay, so the Select still finds it, 现金 is still 60 and 未缴金额 is still 40. The assertions on the row cannot tell a dated search from an undated one. The count of persons further on might notice, but only if other charges happen to be in the database, which is not something to lean on.

The second weakness is in the wait. The loop runs while the button is disabled or grdPerson has no data source, and stops after twenty seconds whatever the state. Nothing afterwards asks which of the two ended it. If the search hangs, the test goes straight on to Select and index zero, and the reader gets an index error or a missing table in place of the real cause. A case that expects rows to be absent makes this worse: an unfilled table would satisfy it without any search having completed.

So the wait has to be trustworthy before I add an absence check. I put the click, the loop and the final check into Search, which asserts that the button is enabled and grdPerson has its data source, with a message saying the search did not finish in 20 seconds. It then returns dtAccountPay, which is what the present test reads right after its loop. The loop's condition and its limit stay as they are; only the outcome of running out of time changes.

The seeding needs sharing as well. The new case wants three charges, and each takes four inserts plus a sequence number. Copying that block three times would bury the only things that differ: the client, the time and the amount paid. PartPaid takes exactly those three and returns the charge number. The charge stays at 100 and is_pay_all stays 2, so every seeded charge is the same part-paid kind the present test already shows to be listed. I do not seed a fully paid one, because that would rest on a flag value and on a filter choice that these lines do not settle.

For the times I choose half an hour either side of the edges. With the middle day a month after the fixed one, 8 April does not come into it: the day is 5 April 1992, the early charge is at 23:30 on 4 April, the late one at 23:30 on 5 April, and the last at 00:30 on 6 April. A search from 5 April to 5 April must list only the second. Today's lines hold no counterpart to this, since nine in the morning is far from both edges.

The late charge matters on its own account. A query that compared against the end day plus some office closing hour, or that stopped at noon, would pass with a nine o'clock charge and lose one at 23:30. I avoid testing exactly midnight. Whether the first instant of the next day belongs to the range is a finer question than the one I am asking, and half an hour is clear whichever way the end of the day is expressed.

An absence check alone can pass for the wrong reason: the two outer charges might be missing because they were never listable. That is why the same case opens the query again from the day before to the day after and expects all three numbers. With both searches, the only thing that differs between listed and left out is the range. I open a fresh form for the second search, because on the first one grdPerson already has a data source and the wait would then depend on the button alone.

The amounts differ on purpose, 60, 25 and 10. For the late charge the row must show 25 in 现金 and 75 in 未缴金额. If the query mixed the sums of neighbouring charges, or took the cash of another one, those two values would be off, whereas three equal payments could hide it. The existing case keeps its own figures: PartPaid with 60 gives the same inserts as now, so it still expects 60 and 40.

The days must not collide. The existing test counts persons for its day, and charges seeded by another case on the same day would probably be counted too if the database keeps its rows between tests. Stepping a whole month away from Day avoids that without depending on test order or on cleaning up. I say so in the comment on Day, because its present wording speaks of one seeded charge and one search range, which would no longer describe how it is used.

I leave the check on invalidation from other threads where it stands, in the first case, with its handlers hooked before the search begins. Moving it into Search would make that method about two things. The handlers are attached before Search is called and the click happens inside it, so the order that the check needs is preserved.

What I rely on without proof is that the query takes the pay day range inclusively for the whole end day. The present case supports it in part, since a nine o'clock charge is found when both ends are the same day. If the new case fails at 23:30 or lets a neighbour in, that is a real finding about the query and not a reason to relax the times. The opening comment of the tests also needs a sentence for the new case, so that it still sums up what is covered.

@@ -2,7 +2,8 @@
  * Opens the account detail query directly and checks what its searches put in its tables. One test
  * builds a registration with a combo, an unchecked item, a part-paid charge and its cash detail,
  * all dated on a fixed day. It searches that day and reads the charge's row, waiting for the
- * threaded search to finish. Another reuses the cashier tests' paid-and-refunded client and
+ * threaded search to finish. A further one seeds three such charges a month later, close to midnight,
+ * and searches one day, then three. Another reuses the cashier tests' paid-and-refunded client and
  * searches by name. The last checks that a start day after the end day is refused.
  */
 using System;
@@ -22,7 +23,8 @@
         readonly QueryBF q = new QueryBF();
 
         /// <summary>
-        /// A fixed day used both as the dates of the seeded charge and as the search range.
+        /// A fixed day used both as the date of the first test's charge and as its search range. A test
+        /// that seeds other charges steps a whole month away, so that they stay out of that range.
         /// </summary>
         static readonly DateTime Day = new DateTime(1992, 3, 5);
 
@@ -38,18 +40,43 @@
             return f;
         }
 
-        [Fact]
-        public void AChargeIsListedWithWhatEachWayTookWhatIsOwedAndTheCombosNotChecked()
+        /// <summary>Runs the threaded search, waits for it to finish and gives the charges it listed.</summary>
+        static DataTable Search(FrmQueryAccountDetail f)
         {
-            int reg = Desk.RegId(Desk.Register("记账甲"));
+            Desk.Call(f, "btnSearch_Click");
+            SimpleButton search = Desk.Get<SimpleButton>(f, "btnSearch");
+            GridControl persons = Desk.Get<GridControl>(f, "grdPerson");
+            // The search is taken as done once the button is enabled again and grdPerson has a
+            // data source; it fails the test when that takes more than 20 seconds.
+            DateTime until = DateTime.Now.AddSeconds(20);
+            while ((!search.Enabled || persons.DataSource == null) && DateTime.Now < until)
+            {
+                Application.DoEvents();
+            }
+            Assert.True(search.Enabled && persons.DataSource != null, "the search did not finish in 20 seconds");
+            return Desk.Get<DataTable>(f, "dtAccountPay");
+        }
+
+        /// <summary>Seeds a new client's charge of 100, of which a part is paid in cash at the given time, and gives its number.</summary>
+        int PartPaid(string name, DateTime at, int paid)
+        {
+            int reg = Desk.RegId(Desk.Register(name));
             q.execSql("insert into tj_person_meal (person_meal_id, reg_id, com_id, com_name, price, pay_price) values (seq_tj_person_meal.nextval, ?, 2, '内科检查', 100, 100)", reg);
             // is_checked 0 leaves the combo 内科检查 listed among those not checked.
             q.execSql("insert into tj_check_item (check_item_id, reg_id, item_id, com_id, is_checked) values (seq_tj_check_item.nextval, ?, 1, 2, 0)", reg);
             int pay = q.GetInt("select seq_sf_check_pay.nextval from dual");
-            // should_pay 100 with pay_price 60 and is_pay_all 2, at 9 o'clock on the fixed day.
-            // The row should then show 60 in 现金 and 40 = 100 − 60 as 未缴金额.
-            q.execSql("insert into sf_check_pay (check_pay_id, reg_id, pay_type_id, should_pay, pay_price, is_pay_all, create_time) values (?, ?, 1, 100, 60, 2, ?)", pay, reg, Day.AddHours(9));
-            q.execSql("insert into sf_pay_detail (pay_detail_id, check_pay_id, pay_mode_id, pay_money, create_time) values (seq_sf_pay_detail.nextval, ?, 1, 60, ?)", pay, Day.AddHours(9));
+            // should_pay 100 with is_pay_all 2: the row should show what is paid in 现金 and
+            // the rest of the 100 as 未缴金额.
+            q.execSql("insert into sf_check_pay (check_pay_id, reg_id, pay_type_id, should_pay, pay_price, is_pay_all, create_time) values (?, ?, 1, 100, ?, 2, ?)", pay, reg, paid, at);
+            q.execSql("insert into sf_pay_detail (pay_detail_id, check_pay_id, pay_mode_id, pay_money, create_time) values (seq_sf_pay_detail.nextval, ?, 1, ?, ?)", pay, paid, at);
+            return pay;
+        }
+
+        [Fact]
+        public void AChargeIsListedWithWhatEachWayTookWhatIsOwedAndTheCombosNotChecked()
+        {
+            // The row should show 60 in 现金 and 40 = 100 − 60 as 未缴金额.
+            int pay = PartPaid("记账甲", Day.AddHours(9), 60);
 
             FrmQueryAccountDetail f = Open(Day, Day);
             // The query's threads fill the table the grid shows: the grid takes each change on its
@@ -59,16 +86,7 @@
             // thread other than its own.
             foreach (Control panel in Desk.Get<GridControl>(f, "gdMain").Controls)
                 foreach (Control c in panel.Controls) c.Invalidated += delegate { elsewhere |= c.InvokeRequired; };
-            Desk.Call(f, "btnSearch_Click");
-            SimpleButton search = Desk.Get<SimpleButton>(f, "btnSearch");
-            // The search is taken as done once the button is enabled again and grdPerson has a
-            // data source, giving up after 20 seconds.
-            DateTime until = DateTime.Now.AddSeconds(20);
-            while ((!search.Enabled || Desk.Get<GridControl>(f, "grdPerson").DataSource == null) && DateTime.Now < until)
-            {
-                Application.DoEvents();
-            }
-            DataRow row = Desk.Get<DataTable>(f, "dtAccountPay").Select("收费编号 = " + pay)[0];
+            DataRow row = Search(f).Select("收费编号 = " + pay)[0];
             Assert.Equal("个人", row["类型"]);
             Assert.Equal(60m, row["现金"]);
             Assert.Equal(40m, row["未缴金额"]);
@@ -77,6 +95,29 @@
             // The last row of the persons table is expected to count 1 for 人次.
             Assert.Equal(1, persons.Rows[persons.Rows.Count - 1]["人次"]);
             Assert.False(elsewhere);
+            f.Close();
+        }
+
+        [Fact]
+        public void OnlyTheChargesOfThePayDaysAskedForAreListed()
+        {
+            DateTime day = Day.AddMonths(1);
+            // Half an hour before the day, half an hour before its end, half an hour after it.
+            int before = PartPaid("记账丙", day.AddMinutes(-30), 60);
+            int late = PartPaid("记账丁", day.AddHours(23.5), 25);
+            int after = PartPaid("记账戊", day.AddDays(1).AddMinutes(30), 10);
+
+            FrmQueryAccountDetail f = Open(day, day);
+            DataTable charges = Search(f);
+            Assert.Empty(charges.Select("收费编号 in (" + before + ", " + after + ")"));
+            DataRow row = charges.Select("收费编号 = " + late)[0];
+            Assert.Equal(25m, row["现金"]);
+            Assert.Equal(75m, row["未缴金额"]);
+            f.Close();
+
+            // The days on either side bring in the two charges left out above.
+            f = Open(day.AddDays(-1), day.AddDays(1));
+            Assert.Equal(3, Search(f).Select("收费编号 in (" + before + ", " + late + ", " + after + ")").Length);
             f.Close();
         }
 
